Saving a terminal template strips its screen collection off the entity before saving and never puts it back. Both AddAsync and UpdateAsync return the template with no screens, and the created or updated event carries the same empty-handed entity. Callers and event handlers that want the screens just saved have to load them again. After a successful save, the returned template and the event should carry the screens as they were stored, in the order the caller passed them. A template sent with no screen list should come back with an empty list.

Today `_saveAsync` takes `terminalTemplate.TerminalTemplateScreens`, falls back to a new empty list when it is null, and then sets the property to `default` before handing the template to the repository. That keeps the template save free of child entities. The detached list goes to `SyncTerminalTemplateScreens` together with the template the repository returned, and after `CommitAsync` that same template is returned. Nothing ever assigns the collection again, so the value coming out of `AddAsync` and `UpdateAsync`, and the payload of `EntityCreatedEvent` and `EntityUpdatedEvent`, always has `TerminalTemplateScreens` set to null.

The sync itself throws away what it saves. Each add and update loop calls `SaveTerminalTemplateScreenAsync` and discards the result, and the doc comment on that helper says so outright: the sync loops do not use the returned entity. The helper does return something useful, though: for an add it is whatever `_terminalTemplateScreenRepository.AddAsync` hands back, which is where a generated Id probably shows up. So the information the caller is missing is already available inside the service. It just never gets out.

I want the sync to return the saved screens and `_saveAsync` to attach them to the template after commit. The template returned from both public methods then carries them, and so does the event, since both methods raise it with `result`. The service is registered as the transient implementation of `ITerminalTemplateService`, and the public signatures stay exactly as they are. Only the content of the returned object changes.

Order is the subtle part. The sync runs deletes first, then every screen without an Id, then every screen with one. If I simply appended results as the loops ran, a caller who passed an existing screen followed by a new one would get them back reversed. I do not want to reorder the database work, because the delete, add, update sequence is deliberate and the existing comments describe it. So I record each saved entity against the incoming instance it came from, in a dictionary, and at the end I project the original `terminalTemplateScreens` list through that dictionary. The output then follows the caller's order, whatever order the writes happened in.

The dictionary uses `ReferenceEqualityComparer.Instance`. The entity might override equality, perhaps by Id, and two new screens both have a null Id, so value equality could merge them into one key and the lookup would then hand back the wrong saved screen. Reference identity is what I actually mean here: this particular object passed in, and what the repository returned for it. The comparer ships with the runtime, and the file already relies on `ExceptBy` from the same generation of the library, so nothing new is needed. If the caller passes the very same instance twice, the second save overwrites the dictionary entry and both positions in the result point at the last saved entity. That matches what actually ended up stored.

Another option would be to reload the template's screens from `_terminalTemplateScreenRepository.GetAllAsync()` after the sync and filter by template Id, the same way the sync loads existing ones. That costs another load of every screen in the table, gives no control over order, and runs inside the transaction for no gain. The entities the repository returns from each save are the authoritative stored rows, so collecting them is cheaper and exact.

I assign the collection after `CommitAsync`, not before it and not inside the sync. The repository calls for the template have already happened by then, so the comment that the repository receives the template without children stays true. Nothing inside the transaction sees the collection. If the template returned by the repository is tracked by the context, the attached screens are probably tracked too and carry a `TerminalTemplateId` that matches. A later save on the same context should therefore find no change. That depends on the repositories' tracking behaviour, which still has to be checked, but the foreign keys line up in either case.

A null incoming list is a caller-visible difference. Today such a call deletes every stored screen of the template and returns null for the collection. With the change it still deletes them all, but the returned template carries an empty list, because the sync projects the empty fallback list. That is more honest about the state in storage, and I note it in the comment next to the null handling.

The returned screens come from `SaveTerminalTemplateScreenAsync`, which always clears `TerminalScreen` before saving, so each of them has a null `TerminalScreen`. I leave that alone. Putting the navigation back on could get the context tracking a `TerminalScreen` instance it never loaded, and that risk is not worth taking for this feature. I mention it in the helper's doc comment, replacing the sentence that would otherwise become false.

On failure nothing changes. The catch still rolls back and rethrows, and no assignment happens because the exception leaves before the line that attaches the screens. The caller's object keeps the state it has today after a failed save.

Take stored screens A, B and C, and incoming A with Id 5 followed by D without an Id. Today B and C are deleted, D is added, A is updated, and the returned template has `TerminalTemplateScreens` equal to null. With the change the same writes happen in the same order. The returned template holds a two-element list: first the entity the repository returned for A, then the one returned for D, probably with its new Id. The event carries that same template.

For a second case, take an existing template updated with `TerminalTemplateScreens` set to null. Today every stored screen is deleted and null comes back. Afterwards the deletes are the same and an empty list comes back.

A test should pin down a mix of new and existing screens where the new one comes first in the input: the result keeps the input order, and the new one has an Id. It should also check that null input yields an empty list, that the event payload's screens match the returned ones, and that each returned screen has `TerminalScreenId` filled from an attached `TerminalScreen` while `TerminalScreen` itself is null. The file's header comment gets a sentence about the returned screens so the class summary still describes everything the routine does.

@@ -4,7 +4,8 @@
  * reconciles the stored screens for that template against the detached list. All of this runs
  * inside one transaction, and the created or updated event is raised only after commit.
  * Reconciliation deletes stored screens missing from the list, inserts screens without an Id and
- * updates those with one.
+ * updates those with one. The returned template, which is also what the event carries, holds the
+ * saved screens in the order they were passed in, so callers need not load them again.
  */
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
@@ -43,7 +44,8 @@
             {
                 // A null list is treated as empty, which makes the sync below delete every stored
                 // screen of this template. The collection is cleared before the template save, so
-                // the repository receives the template without children.
+                // the repository receives the template without children. It is filled again after
+                // commit with the saved screens, so a null list comes back as an empty one.
                 var terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens ?? new List<TerminalTemplateScreen>();
                 terminalTemplate.TerminalTemplateScreens = default;
                 if (!terminalTemplate.Id.HasValue)
@@ -56,8 +58,11 @@
                 }
                 // Runs after the save so it uses the Id on the entity the repository returned,
                 // which a new template needs for its screens' foreign key.
-                await SyncTerminalTemplateScreens(terminalTemplate, terminalTemplateScreens);
+                var savedTerminalTemplateScreens = await SyncTerminalTemplateScreens(terminalTemplate, terminalTemplateScreens);
                 await transaction.CommitAsync();
+                // Attached only after commit, so none of the saves above see the collection;
+                // callers and the raised event get the screens as they were stored.
+                terminalTemplate.TerminalTemplateScreens = savedTerminalTemplateScreens;
                 return terminalTemplate;
             }
             catch
@@ -66,7 +71,12 @@
                 throw;
             }
         }
-        private async Task SyncTerminalTemplateScreens(TerminalTemplate terminalTemplate, List<TerminalTemplateScreen> terminalTemplateScreens)
+        /// <summary>
+        /// Reconciles the stored screens of the template with the given list and returns the
+        /// entities the repository saved, in the order of the given list. Deleted screens are
+        /// not part of the result.
+        /// </summary>
+        private async Task<List<TerminalTemplateScreen>> SyncTerminalTemplateScreens(TerminalTemplate terminalTemplate, List<TerminalTemplateScreen> terminalTemplateScreens)
         {
             // Every screen is loaded, then filtered in memory by this template's Id.
             var existingTerminalTemplateScreens = (await _terminalTemplateScreenRepository.GetAllAsync()).Where(tts => tts.TerminalTemplateId == terminalTemplate.Id).ToList();
@@ -84,21 +94,29 @@
                 await _terminalTemplateScreenRepository.DeleteAsync(existingTerminalTemplateScreen);
             }
 
+            // Saved screens are keyed by the incoming instance, not by value, so new screens that
+            // all lack an Id stay apart and the result can follow the caller's order even though
+            // adds run before updates.
+            var savedTerminalTemplateScreens = new Dictionary<TerminalTemplateScreen, TerminalTemplateScreen>(ReferenceEqualityComparer.Instance);
+
             foreach (var terminalTemplateScreen in terminalTemplateScreensToAdd)
             {
                 terminalTemplateScreen.TerminalTemplateId = terminalTemplate.Id;
-                await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
+                savedTerminalTemplateScreens[terminalTemplateScreen] = await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
             }
             foreach (var terminalTemplateScreen in terminalTemplateScreensToUpdate)
             {
                 terminalTemplateScreen.TerminalTemplateId = terminalTemplate.Id;
-                await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
+                savedTerminalTemplateScreens[terminalTemplateScreen] = await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
             }
+
+            return terminalTemplateScreens.Select(tts => savedTerminalTemplateScreens[tts]).ToList();
         }
         /// <summary>
         /// An explicit TerminalScreenId wins over the attached TerminalScreen, whose Id is copied
         /// only when the key is empty. The reference is then always cleared, so only the key is
-        /// saved. The sync loops do not use the returned entity.
+        /// saved and the returned entity carries no TerminalScreen. The sync loops collect the
+        /// returned entity for the template that the save hands back.
         /// </summary>
         private async Task<TerminalTemplateScreen> SaveTerminalTemplateScreenAsync(TerminalTemplateScreen terminalTemplateScreen)
         {
